The Share page never lets go of the shared view model. Every visit to the Export section builds a fresh view, and each one stays subscribed to the view model for the life of the app. Old copies stay in memory and keep repainting their detached target cards whenever the target changes. The cards have the same problem: once listed, a card is never dropped, and a card that loads again is not repainted. The page should listen only while it is on screen. It should track only the cards currently present, and it should always show the correct selection when it or a card comes back.

Right now the constructor subscribes OnViewModelChanged to ViewModel.PropertyChanged, and nothing ever unsubscribes it. The comment next to that line says so directly. ViewModel is App.ViewModel, a single shared object that lives as long as the app. The main window builds a new ExportView every time the Export section is selected. Because the view model's event holds a delegate to each view, every ExportView ever shown stays reachable. Each one also keeps reacting to Target changes.

The card list has the same flaw one level down. _targets is documented as "added once and never removed". OnTargetLoaded adds a button the first time it loads and paints it only then. If a card leaves the tree, it stays in the list and keeps getting painted. If a card loads again, the Contains check skips both the add and the Paint. A target change that happened while the card was out of the tree would then show the wrong selection until the next change.

Here is a concrete case. The user opens Export, switches to another section, and opens Export again. There are now two ExportView instances subscribed. When the target changes from one value to another, both handlers run. The first view repaints its cards even though that view is gone from the window, and the GC can never reclaim it. After the fix, the first view unsubscribes when it unloads. Only the visible view reacts, and the old one can be collected.

My approach is to tie the subscription to the view's presence in the tree. The constructor will hook Loaded and Unloaded on the view instead of subscribing directly. OnLoaded subscribes if it is not already listening, then repaints all known cards, since the target may have changed while the view was away. OnUnloaded unsubscribes. A _listening flag makes repeated Loaded events harmless, so the handler is never attached twice.

I considered unsubscribing only, for example from a destructor or a dispose method. Neither fits. No finalizer runs while the event still holds the view, and nothing in the app calls a dispose method on a UserControl. Loaded and Unloaded are the lifecycle events XAML actually delivers, and MainWindow does nothing to the view except create it and call PlayEntrance.

The cards get the same treatment. When a card is first listed, it also gets an Unloaded handler. OnTargetUnloaded removes the card from _targets and detaches that handler. OnTargetLoaded now paints the card on every load, not just the first, while the Contains check still keeps a card from being listed twice. I am updating the field's summary, the OnTargetLoaded summary and the inner comment, because "never removed" and "the first time it loads" stop being true.

There is one ordering quirk to handle. In WinUI, an element moved quickly from one place to another can receive its Unloaded after the new Loaded. If I trusted the event blindly, a view or card that is actually on screen would stop listening or drop out of the list. So both unload handlers first check IsLoaded and do nothing if the element is loaded again. The view also does nothing if it is not listening. That keeps the pairing correct whatever order the events arrive in.

While I am in OnViewModelChanged, there is a related gap. It reacts only when PropertyName equals nameof(MainViewModel.Target). By INotifyPropertyChanged convention, a null or empty name means every property may have changed, including Target. In that case the cards stay stale today. I am treating a null or empty name the same as Target. The repaint loop moves into a RepaintAll helper, because OnLoaded needs the same loop. Its comment about repainting every card, since the previous target is not kept, moves with it unchanged.

Paint itself, the Res lookup, OnTarget, PartHeader and PlayEntrance do not change, so callers see the same constructor and the same PlayEntrance. A test should check four things. First, after a view is unloaded, raising Target on the view model no longer touches its cards, and the view can be collected. Second, loading the view again after a target change shows the new selection without another change. Third, a card that unloads and loads again is listed once and painted correctly. Fourth, a PropertyChanged with an empty name repaints the cards.

@@ -11,16 +11,45 @@
 public sealed partial class ExportView : UserControl
 {
     /// <summary>
-    /// Every target card this view has painted, so a change of target can repaint them all; a card
-    /// is added once and never removed.
+    /// The target cards currently in the tree, so a change of target can repaint them all; a card
+    /// is added when it loads and dropped again when it unloads.
     /// </summary>
     private readonly List<Button> _targets = new();
+
+    /// <summary>Whether this view is listening to the shared view model right now.</summary>
+    private bool _listening;
 
     public ExportView()
     {
         InitializeComponent();
-        // Subscribes to the shared App.ViewModel and never unsubscribes.
-        ViewModel.PropertyChanged += OnViewModelChanged;
+        // The shared App.ViewModel outlives this view, so listen only while the view is loaded;
+        // otherwise every ExportView ever created would stay reachable and keep repainting.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (!_listening)
+        {
+            ViewModel.PropertyChanged += OnViewModelChanged;
+            _listening = true;
+        }
+
+        // The target may have changed while this view was out of the tree.
+        RepaintAll();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Unloaded can arrive after the view has already been loaded again elsewhere.
+        if (IsLoaded || !_listening)
+        {
+            return;
+        }
+
+        ViewModel.PropertyChanged -= OnViewModelChanged;
+        _listening = false;
     }
 
     public MainViewModel ViewModel => App.ViewModel;
@@ -40,31 +69,49 @@
         }
     }
 
-    /// <summary>Paints a target card as selected or not the first time it loads.</summary>
+    /// <summary>Lists a target card while it is in the tree and paints it every time it loads.</summary>
     private void OnTargetLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is Button button)
         {
             // Loaded can fire again for the same button, so the check keeps it from being listed
-            // twice.
+            // twice; the card is still repainted, since the target may have changed meanwhile.
             if (!_targets.Contains(button))
             {
                 _targets.Add(button);
-                Paint(button);
+                button.Unloaded += OnTargetUnloaded;
             }
+
+            Paint(button);
+        }
+    }
+
+    private void OnTargetUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A late Unloaded for a card that has already loaded again keeps it listed.
+        if (sender is Button button && !button.IsLoaded)
+        {
+            button.Unloaded -= OnTargetUnloaded;
+            _targets.Remove(button);
         }
     }
 
     private void OnViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(MainViewModel.Target))
+        // A null or empty name means every property may have changed, Target included.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MainViewModel.Target))
         {
-            // Repaints every card rather than just the old and new ones, since the previous target
-            // is not kept.
-            foreach (Button button in _targets)
-            {
-                Paint(button);
-            }
+            RepaintAll();
+        }
+    }
+
+    private void RepaintAll()
+    {
+        // Repaints every card rather than just the old and new ones, since the previous target
+        // is not kept.
+        foreach (Button button in _targets)
+        {
+            Paint(button);
         }
     }
 
